When a test's host fails partway through setting up or shutting down, its stand-in server can stay running and keep hold of port 80. Later tests in the same run need that port for servers of their own, so one real failure can turn into many misleading ones. The server should always be stopped, and the original exception should still reach the test report.

Host starts its NvrServer on port 80 in a field initialiser, then builds the form and the view in two more initialisers, and only then enters the constructor body. If creating the BelmeTraCtrl throws, the server is already running, but no Host ever comes back to the test. A using statement can only dispose an object it was given, so Dispose is never called and nothing stops the server. The same happens when adding the view, showing the form or pumping the first messages throws inside the constructor.

Dispose has the matching weakness at the other end. It calls View.stopVideo, Form.Close, Form.Dispose and Nvr.Stop in a straight row, so an exception from any of the first three skips the rest. The server comes last for a good reason, as the comment there says, but that also makes it the step most easily lost. Every Host asks for the same port, so the next one most likely fails to start its server, and the report then points at a port conflict instead of the view that actually broke.

For construction, I keep the server as the field initialiser and move the form and view into the constructor body, inside a try. The order stays server, form, view. A catch disposes the form if it exists, stops the server and rethrows with a bare throw, so the original exception and its stack survive. Calling Dispose from the catch looks shorter, but it begins with View.stopVideo, and View is still null when its own constructor is what failed. Giving each test a different port would avoid the clash too, but the port is fixed by what the view expects of an address, so that is not open to me. The summary comment credits declaration order for starting the server first, so it has to change with this.

For Dispose, nested finally blocks keep the present sequence and make each stage run whatever the previous one did. I don't want to swallow anything here: a view that throws while stopping its video is a genuine fault and should still fail the test. If two stages throw, the later exception replaces the earlier one, which I accept because the server is stopped either way.

Take a view whose stopVideo throws InvalidOperationException. At present the form stays open, port 80 stays taken and the exception propagates. With the finally blocks the form is closed and disposed, the server is stopped, and the same exception propagates. If the view's constructor throws instead, today the server simply keeps running; afterwards the form is disposed, the server is stopped and the test sees that constructor's exception. When nothing throws, the calls and their order are what they are now. Forcing either failure from a test would need a view that breaks on demand, so I leave the existing cases to cover the ordinary path.

@@ -25,22 +25,34 @@
     public class BelmeTraTests
     {
         /// <summary>
-        /// Holds one server, form and view per test. Field initialisers run in declaration order,
-        /// so the server is started before the form and view are created.
+        /// Holds one server, form and view per test. The server's field initialiser runs before the
+        /// constructor body, so the server is started before the form and view are created.
         /// </summary>
         private sealed class Host : IDisposable
         {
             public readonly NvrServer Nvr = new NvrServer(80, "admin", "admin").Start();
-            public readonly Form Form = new Form { ClientSize = new Size(428, 300) };
-            public readonly BelmeTraCtrl View = new BelmeTraCtrl { Dock = DockStyle.Fill };
+            public readonly Form Form;
+            public readonly BelmeTraCtrl View;
 
             public Host()
             {
-                Form.Controls.Add(View);
-                Form.Show();
-                // Lets the form's pending show and layout messages run before any test calls into
-                // the view.
-                Application.DoEvents();
+                try
+                {
+                    Form = new Form { ClientSize = new Size(428, 300) };
+                    View = new BelmeTraCtrl { Dock = DockStyle.Fill };
+                    Form.Controls.Add(View);
+                    Form.Show();
+                    // Lets the form's pending show and layout messages run before any test calls
+                    // into the view.
+                    Application.DoEvents();
+                }
+                catch
+                {
+                    // The test never receives this Host, so its using block cannot dispose it.
+                    try { if (Form != null) Form.Dispose(); }
+                    finally { Nvr.Stop(); }
+                    throw;
+                }
             }
 
             public void Init(CommonLib.VideoCodec codec, CommonLib.PlayerMode mode, CommonLib.EPtzType ptz = CommonLib.EPtzType.Optical)
@@ -91,10 +103,14 @@
             {
                 // Video is stopped first and the server last, so the server goes away only after
                 // the view and form are gone.
-                View.stopVideo();
-                Form.Close();
-                Form.Dispose();
-                Nvr.Stop();
+                // It is stopped even when an earlier step throws, or it would keep port 80 from
+                // the next test's server.
+                try { View.stopVideo(); }
+                finally
+                {
+                    try { Form.Close(); Form.Dispose(); }
+                    finally { Nvr.Stop(); }
+                }
             }
         }
 
